The menu rule tests only follow players coming and going through the slot GUI. Nothing checks the room's own slots when someone leaves and someone else joins, or that the host stays the host when another player leaves. Each join or leave event is also written out by hand as a long, hard-to-read dictionary line, which makes new cases tedious to write.

I want a simple way to describe "this actor joined or left, and these actors remain". I also want a case that checks the room's slots and host across a leave followed by a join, without any GUI.

Today the tests build every Photon event inline. `RoomOf3` does it once for the initial join. The slot GUI test does it twice, for the leave of actor 8 and the join of actor 9. Each time it is a single line with an `EventData` and a three-entry dictionary keyed by `StandInCodes.ParamActorNr`, `ParamActorList` and `ParamActorNames`. The three keys are always the same. Only the code, the actor number, the actor list and the names change. That repetition hides what each event means, and it is what makes another leave/join case unattractive to write.

The coverage gap is that the only test with a leave is the GUI one. It asserts on `controller.playersSlotsList[i].playerName`, which shows that the GUI follows the room. It never looks at `room.slots[i].SlotPlayer` after the leave, and it never asks `IsPlayerIDHost` once the actor list has changed. `TheFirstPlayerInTheRoomIsItsHost` only checks the room as `RoomOf3` builds it. So nothing pins the room model itself across a leave and a rejoin.

I add one static helper next to `RoomOf3`. It takes the event code, the actor number the event concerns, the actor list and the names, and returns the `EventData`. I keep the existing keys and the pairing of list and names by index exactly as they are, so the events carry the same keys and values the tests build today. The code parameter is a `byte`, which is what `EventData.Code` is. The `StandInCodes` event codes probably are too, or at least constants that fit in one. `RoomOf3` and both events in the GUI test then go through the helper, and their results stay identical. For example, the leave becomes code `EvLeave`, actor 8, list {3, 5}, names {"ann", "ben"}.

I considered a more general `RoomOf` that takes arbitrary actor lists. Every test here starts from the same three actors, though, and the comment on `RoomOf3` documents that exact setup. Generalising it would only spread the setup out. The event helper is the part that actually repeats.

The new test uses the same room as the first slots test: six slots, with `maxPlayers` set to "4" through `RoomParameters` and `RoomParametersSetup`. Unlike the first test it closes no slot, so ann, ben and cid should sit in slots 0, 1 and 2 and slot 3 stays empty. Then cid (actor 8) leaves, the actor list becomes {3, 5}, and `room.Update()` runs. I call `Update` because the GUI test's comment says leave events are taken up only on Update. The room's slot bookkeeping probably works the same way. After that, slots 0 and 1 should still hold players 3 and 5, slot 2 should be empty, player 3 should still be host, and player 8 should not be.

Next dan (actor 9) joins with the list {3, 5, 9}. After another `Update`, slot 2 should hold player 9 with display name "dan", slot 3 should still be empty, and player 3 should remain host. This mirrors what the GUI test shows through `playerName`, "" after the leave and "dan" after the join, but it is now asserted on `room.slots` directly.

I deliberately leave out the case where ben in the middle slot leaves. Whether the room compacts the remaining players or leaves a hole is not something these tests establish. Guessing either way would pin behaviour nobody has decided. The same goes for the host itself leaving. The existing test states only that the first player is host, so I keep the host checks to the case where a non-host leaves.

No existing assertion is dropped or weakened. The GUI test keeps every check it has, and only its event construction is shortened. `RoomOf3` still returns the same room for the same actors. The new test reuses only calls the file already makes in the same way: `AddParameter`, `RoomParametersSetup`, `OnEvent`, `Update`, `SlotPlayer` and `IsPlayerIDHost`.

@@ -10,6 +10,13 @@
 // The rules the menu's jobs rest on, without a server: slots, the host, the base messages' keys.
 public class MenuRulesTests
 {
+	// an event about the room's actors: the actor it concerns, then the actors left in the room
+	// with their names, lined up by index
+	static EventData ActorsEvent(byte code, int actorNr, int[] actors, string[] names)
+	{
+		return new EventData { Code = code, Parameters = new Dictionary<byte, object> { { StandInCodes.ParamActorNr, actorNr }, { StandInCodes.ParamActorList, actors }, { StandInCodes.ParamActorNames, names } } };
+	}
+
 	// a room whose actors 3, 5 and 8 joined in that order, for a client that is not connected
 	static Room RoomOf3(int maxPlayers, int maxSlots)
 	{
@@ -28,7 +35,7 @@
 		root.SetActive(true);
 		// The actor list and the names line up by index: 3 is ann, 5 is ben, 8 (this client) is
 		// cid.
-		net.photonClient.OnEvent(new EventData { Code = StandInCodes.EvJoin, Parameters = new Dictionary<byte, object> { { StandInCodes.ParamActorNr, 8 }, { StandInCodes.ParamActorList, new[] { 3, 5, 8 } }, { StandInCodes.ParamActorNames, new[] { "ann", "ben", "cid" } } } });
+		net.photonClient.OnEvent(ActorsEvent(StandInCodes.EvJoin, 8, new[] { 3, 5, 8 }, new[] { "ann", "ben", "cid" }));
 		net.Room = new Room(net.photonClient);
 		return net.Room;
 	}
@@ -67,6 +74,32 @@
 		Assert.True(room.IsPlayerIDHost(3));
 		Assert.False(room.IsPlayerIDHost(5));
 		Assert.False(room.IsPlayerIDHost(1)); // not in the room
+	}
+
+	[Fact]
+	public void ALeavingPlayerFreesHisSlotForTheNextToJoinAndTheHostStays()
+	{
+		Room room = RoomOf3(6, 6);
+		RoomParameters parameters = new RoomParameters();
+		parameters.AddParameter(RoomsParameters.maxPlayers, "4");
+		room.roomParameters = parameters;
+		room.RoomParametersSetup();
+		PhotonClient client = room.photonClient;
+		// cid, who sits in the third slot, leaves; the room takes it up on Update
+		client.OnEvent(ActorsEvent(StandInCodes.EvLeave, 8, new[] { 3, 5 }, new[] { "ann", "ben" }));
+		room.Update();
+		Assert.Equal(3, room.slots[0].SlotPlayer.playerID);
+		Assert.Equal(5, room.slots[1].SlotPlayer.playerID);
+		Assert.Null(room.slots[2].SlotPlayer);
+		Assert.True(room.IsPlayerIDHost(3));
+		Assert.False(room.IsPlayerIDHost(8));
+		// dan takes the freed slot, and the first player is still the host
+		client.OnEvent(ActorsEvent(StandInCodes.EvJoin, 9, new[] { 3, 5, 9 }, new[] { "ann", "ben", "dan" }));
+		room.Update();
+		Assert.Equal(9, room.slots[2].SlotPlayer.playerID);
+		Assert.Equal("dan", room.slots[2].SlotPlayer.playerDisplayName);
+		Assert.Null(room.slots[3].SlotPlayer);
+		Assert.True(room.IsPlayerIDHost(3));
 	}
 
 	[Fact]
@@ -103,11 +136,11 @@
 		Assert.Equal("ann HOST", controller.playersSlotsList[0].playerName);
 		Assert.Equal("cid", controller.playersSlotsList[2].playerName);
 		PhotonClient client = room.photonClient;
-		client.OnEvent(new EventData { Code = StandInCodes.EvLeave, Parameters = new Dictionary<byte, object> { { StandInCodes.ParamActorNr, 8 }, { StandInCodes.ParamActorList, new[] { 3, 5 } }, { StandInCodes.ParamActorNames, new[] { "ann", "ben" } } } });
+		client.OnEvent(ActorsEvent(StandInCodes.EvLeave, 8, new[] { 3, 5 }, new[] { "ann", "ben" }));
 		// The slots take up the leave event only on Update.
 		room.Update();
 		Assert.Equal("", controller.playersSlotsList[2].playerName);
-		client.OnEvent(new EventData { Code = StandInCodes.EvJoin, Parameters = new Dictionary<byte, object> { { StandInCodes.ParamActorNr, 9 }, { StandInCodes.ParamActorList, new[] { 3, 5, 9 } }, { StandInCodes.ParamActorNames, new[] { "ann", "ben", "dan" } } } });
+		client.OnEvent(ActorsEvent(StandInCodes.EvJoin, 9, new[] { 3, 5, 9 }, new[] { "ann", "ben", "dan" }));
 		room.Update();
 		Assert.Equal("dan", controller.playersSlotsList[2].playerName);
 		controller.playersSlotsList[0].SetPlayerColor(4);
